The first use of PyEngine in a process is only safe when runs arrive one after another. Two engines started together can both set up the embedded Python, both try to start the interpreter, or install libraries before pip is there. A first run that fails while installing pip also passes for finished, so later runs never try pip again. Simultaneous runs should prepare Python one at a time, and a setup that fails part-way should be repeated in full by the next run. Scripts themselves must not have to wait for one another because of this.

RunInternal does everything in one pass: it sets up the embedded Python if Runtime.PythonDLL is empty, starts the interpreter if PythonEngine.IsInitialized is false, installs the engine's libraries, and then runs the script. Each of the first steps is a check followed by an action, and nothing stops a second run from making the same check in between. Run puts every call on a pool thread, so two callers that start together really do go through this code side by side.

The setup block has the widest gap, because PythonDLL serves as the marker for first use but is assigned before TryInstallPip is awaited. Say runs A and B start on a fresh process. If both read PythonDLL while it is empty, both call SetupPython(false) on the same embedded home. If B comes a little later, while A is still awaiting TryInstallPip, B finds PythonDLL holding the path of the python312 file, skips the block and goes on to PipInstallModule with pip possibly not there yet. With the new order of things B waits until A has finished, then finds the path set and pip in place.

The same early assignment spoils recovery after an error. Suppose TryInstallPip throws on the first run, for example because the machine is offline. PythonDLL already has its value, so the second run takes setup as done and never tries pip again in that process. I assign PythonDLL as the last step of setup, so after such a failure it is still empty and the next run starts over. TryInstallPip probably has no need of Runtime.PythonDLL, since it belongs to the installer and not to the runtime, but that is worth confirming against the installed package version.

There is a consequence a caller can notice. Today, after a failed pip install, a second run of an engine without libraries may get through, since the block is skipped. From now on that second run attempts pip again and fails again while the cause lasts. I think that is right: a half-made environment that works for some engines and not for others is harder to understand than an error that goes away once setup succeeds.

The interpreter start is the other check that two runs can pass together. PythonEngine.Initialize is meant to happen once per process, as the comment there says, and two threads that both see IsInitialized as false would both call it. Putting this step under the same protection as setup closes that gap, and no separate mechanism is needed. Library installation belongs there as well, because two PipInstallModule calls at once would probably write to the same package folder.

For the protection I use a SemaphoreSlim with one slot, because the guarded part awaits the installer and a lock statement cannot span an await. A Lazy holding a task would be the other obvious choice, but it keeps a failed task for ever, which is the recovery problem again, and it does not fit the libraries, which differ from engine to engine. An extra flag for finished setup is not needed either: a filled PythonDLL says exactly that once it is assigned last, and a host that sets PythonDLL itself beforehand still skips setup as it does now.

To keep the guarded part clear I split the method. RunInternal takes the semaphore, awaits Prepare, releases it in a finally, and then returns Execute, which holds the script part. The semaphore is therefore never held while a script runs, so scripts still share only the GIL. The finally matters, since a failed preparation that kept the slot would leave every later run hanging. The existing tests await an InvalidOperationException from Run with a limit of thirty seconds, and that exception must keep arriving unchanged; a finally without a catch lets it through.

The price is that a run whose libraries are all present still waits if another engine is installing something large at that moment. I could remember which libraries were installed and let such runs pass, but I cannot be sure that PipInstallModule throws on every failure, and a remembered failure would stop the retry that happens now on each run. A wait during preparation is the safer choice.

Run keeps its signature and still gives the script's text, or null when the script folder is missing, so the platform service that wraps the awaited string needs nothing new. A test should start several runs together with Task.WhenAll and expect each to return its own result, preferably in a fresh process, because setup state lasts as long as the process does. A second one should make preparation fail once and check that a following run completes and does not hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrafen.Analytics.PythonEngines;
 using Python.Included;
@@ -10,6 +11,10 @@
 {
     public static class PyEngine
     {
+        // Held by one run at a time while it prepares Python and the engine's libraries; never held
+        // while a script runs.
+        private static readonly SemaphoreSlim SetupGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Runs the engine's script on a pool thread; the awaited result is the script's text.
         /// </summary>
@@ -20,20 +25,41 @@
                 return RunInternal(basePython);
             });
         }
+
         private static async Task<string> RunInternal(BasePythonEngine basePython)
         {
-            // An empty PythonDLL marks first use in this process; the setup below then runs only
-            // once.
+            await SetupGate.WaitAsync();
+            try
+            {
+                await Prepare(basePython);
+            }
+            finally
+            {
+                SetupGate.Release();
+            }
+
+            return Execute(basePython);
+        }
+
+        /// <summary>
+        /// Sets up and starts Python where needed and installs the engine's libraries. The caller
+        /// must hold SetupGate.
+        /// </summary>
+        private static async Task Prepare(BasePythonEngine basePython)
+        {
+            // An empty PythonDLL means that no setup has succeeded in this process yet.
             if (string.IsNullOrEmpty(Runtime.PythonDLL))
             {
                 await Installer.SetupPython(false);
+                await Installer.TryInstallPip(false);
+
+                // Assigned last: if a step above fails, it stays empty and the next run starts over.
                 Runtime.PythonDLL = System.IO.Directory.GetFiles(Installer.EmbeddedPythonHome).FirstOrDefault(x => System.IO.Path.GetFileNameWithoutExtension(x).StartsWith("python312"));
-
-                await Installer.TryInstallPip(false);
             }
 
             // The served pythonnet can't initialize again after a shutdown, so the engine starts
-            // once per process and lets other threads take the GIL.
+            // once per process and lets other threads take the GIL. SetupGate keeps two runs from
+            // both passing this check.
             if (!PythonEngine.IsInitialized)
             {
                 PythonEngine.Initialize();
@@ -45,6 +71,13 @@
                 await Installer.PipInstallModule(module, "", false);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the engine's script under the GIL. Python must have been prepared before.
+        /// </summary>
+        private static string Execute(BasePythonEngine basePython)
+        {
             string result = null;
 
             var scriptFolder = System.IO.Path.Combine(Environment.CurrentDirectory, "PythonScripts", basePython.Name);
